Every run of these tests leaves its temporary files behind, and the helper's own comment admits it. Windows caps how many temporary names GetTempFileName can hand out, so these leftovers slowly fill the temp folder until temp-file creation fails. Each test should remove the files it created.

Today the `TempFile` helper calls `Path.GetTempFileName`, writes the text and returns the path, and nothing ever deletes it. The error-log test calls `Path.GetTempFileName` directly, and that file is never deleted either. Each full run leaves three zero-or-more-byte files behind: one from the section test, one from the `GetConfig` test and one from the error-log test. On Windows, `GetTempFileName` throws an `IOException` once its range of names is used up. A test suite that leaks files on every run therefore breaks itself in the end, along with anything else on the machine that needs a temp file.

xUnit builds a new instance of the test class for each test and calls `Dispose` when the class is `IDisposable`. So I make the helper an instance method that records each path in a list, and let `Dispose` delete them. The error-log test then gets its file through `TempFile(string.Empty)` instead of calling `GetTempFileName` itself, so that file is tracked too. Its comment that the file starts empty stays true, because writing an empty string leaves it empty. A try/finally in each test would also work, but it repeats the cleanup three times and is easy to forget in the next test. `File.Delete` does nothing for a path that no longer exists, so a test that removes its own file would not upset the cleanup.

One more thing has to change. The `GetConfig` test opens the file with `File.OpenRead` and never closes the stream. That stream only shares reading, so deleting the file while it is open would probably fail on Windows, unless `GetConfig` closes it, which still has to be checked. I wrap the stream in a `using` block around the call. The collection it returns is already filled by then, so the attribute assertions are not affected.

The summary comment on the helper currently says the tests never delete these files. It has to say that `Dispose` removes them. No assertion changes. For example, the section test's file, created with the `<configuration>` text, still yields the keys "alritratagerp" and "mode". The only difference is that the file no longer exists once the test ends.

@@ -5,6 +5,7 @@
  * setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -13,17 +14,28 @@
 
 namespace ValroLin.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
-        /// Writes the text to a new temporary file and returns its path; the tests never delete
-        /// these files.
+        /// Writes the text to a new temporary file and returns its path; Dispose deletes every
+        /// such file once the test is over.
         /// </summary>
-        private static string TempFile(string text)
+        private string TempFile(string text)
         {
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -63,7 +75,11 @@
             string path = TempFile(new StreamReader(typeof(UtilityTests).Assembly.GetManifestResourceStream("settings.xml")).ReadToEnd());
 
             NameValueCollection elements = Configuration.GetConfig(path, "config/db", ConfigHandler.Element);
-            NameValueCollection attributes = Configuration.GetConfig(File.OpenRead(path), "config/db", ConfigHandler.Attribute);
+            NameValueCollection attributes;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                attributes = Configuration.GetConfig(stream, "config/db", ConfigHandler.Attribute);
+            }
 
             // Element names are lower-cased, but attribute names keep their case, as in Server and
             // Port.
@@ -90,7 +106,7 @@
         [Fact]
         public void ErrorLog_AppendsEntries_WithTheStackTraceOnlyWhenOneIsGiven()
         {
-            string path = Path.GetTempFileName();
+            string path = TempFile(string.Empty);
 
             // The temporary file starts empty, so the first entry's lines begin at index 0.
             ErrorLog.WriteToFile(path, "First", "no trace");
